The shared stub behind the WCS version tests hands out the coverage description for any request that is not GetCapabilities, so a client sending a wrong or missing operation name still passes. Such requests should be refused, and the 1.1.1 test should confirm the description is asked for properly.

Expand chooses its answer with one comparison: a REQUEST equal to GetCapabilities gets the capabilities document, and everything else falls through to the description. The comment above it even says so. That makes the stub more forgiving than a real coverage server, and it hides the mistake these tests are well placed to catch, namely the client naming the wrong operation on its second call.

With REQUEST=DescribeCoverage the present code returns the description, which is right. With REQUEST=GetCoverage, or with no REQUEST at all, the comparison is also false and the description comes back just the same. Once both operations are matched by name, DescribeCoverage still gets the description, while GetCoverage and a missing value get an OWS exception report. GetCapabilities is answered as before, and the base URL substitution still applies to whatever document is chosen.

I prefer an exception report to an empty body or a throw inside the handler, because a report is how a WCS server turns down an operation, and the client should surface it as an error. A throw on the server side could show up as an obscure connection failure. Keeping the choice in a small method of its own leaves the handler a single expression, so the way it is registered with the server does not change. The match is exact in case, as the GetCapabilities comparison already is; the client probably sends the standard spelling for both.

The refusal alone relies on the client reacting to the report, so one explicit check is worth having. The 1.1.1 test is a good place, since it goes straight from the protocol version to the layer's resolution. The comment in Expand says capabilities are requested first and the description second, so the second recorded request should carry DescribeCoverage. Expand's signature stays as it is, so its calls need no change.

@@ -106,12 +106,24 @@
   </wcs:CoverageDescription>
 </wcs:CoverageDescriptions>";
 
+        /// <summary>
+        /// Picks the answer to a REQUEST value. An operation other than the two the tests serve, or
+        /// none at all, is refused with an exception report, as a real server would do.
+        /// </summary>
+        private static string AnswerTo(string request, string caps, string describe)
+        {
+            switch (request)
+            {
+                case "GetCapabilities": return caps;
+                case "DescribeCoverage": return describe;
+                default: return "<?xml version='1.0'?><ows:ExceptionReport version='2.0.1' xmlns:ows='http://www.opengis.net/ows/2.0'><ows:Exception exceptionCode='OperationNotSupported' locator='request'><ows:ExceptionText>Unexpected request</ows:ExceptionText></ows:Exception></ows:ExceptionReport>";
+            }
+        }
+
         private static WCSMapServer Expand(TestServer server, string path, string caps, string describe)
         {
-            // A GetCapabilities request gets the capabilities document; every other request on
-            // this path, such as DescribeCoverage, gets the description.
             server.On("/" + path, (req, resp) => TestServer.Write(resp, "text/xml",
-                (req.QueryString["REQUEST"] == "GetCapabilities" ? caps : describe).Replace("SERVER", server.Url.TrimEnd('/'))));
+                AnswerTo(req.QueryString["REQUEST"], caps, describe).Replace("SERVER", server.Url.TrimEnd('/'))));
             var wcs = new WCSMapServer("Grids", new RemoteServerInfo(server.Url + path));
             // LoadChildren makes the capabilities request first and the description request
             // second, which is why the tests read Requests[0] and Requests[1] in that order.
@@ -249,6 +261,8 @@
             {
                 WCSMapServer wcs = Expand(server, "wcs11", Caps11, Describe11);
                 Assert.Equal("1.1.1", wcs.ProtocolVersion);
+                // the description is asked for by its own operation name
+                Assert.Equal("DescribeCoverage", server.Requests[1].QueryString["REQUEST"]);
                 // a north-up grid steps down in y, and its resolution is still positive
                 var dem = (WCSMapLayer)wcs.Children.Single(c => ((WCSMapLayer)c).Identifier == "dem");
                 Assert.Equal(0.01, dem.FixedResolution.Value.X, 9);
